ShortenUrl sets up a web client and then sends its request through a different one. The settings it appears to apply never take effect, and the client doing the work is never disposed. The result also travels through a reassigned variable, which hides which outcome returns what. Make the method say plainly what it does, with the request and every returned value staying as they are today.

The method opens a using block around wc, sets Proxy to null and UseDefaultCredentials to true, and never touches wc again. The download runs on a second new WebClient() created inside the DeserializeObject argument. So the real request uses the framework defaults, meaning the default proxy and no default credentials, while the code reads as if the opposite were true. The using block disposes the idle client, and the working one is left to the garbage collector.

The tempting repair is to call DownloadString on wc and keep the two settings. I decide against that because it would switch on settings that have never applied. A server that reaches the internet only through its default proxy would start failing, and every failure lands in the catch, so links would silently stop being shortened. The honest cleanup is to keep what the request really does: one client with default settings, created in the using statement and used for the download. If someone does want to bypass the proxy, that deserves its own deliberate decision.

The same statement also builds the address, downloads and deserializes. Giving the request address and the reply their own names lets each step be read alone, and the remark about encoding can sit right beside the encoding. The encoding has to stay inside the try so that anything it throws is still logged and answered with the input. The shortenedUrl variable goes too: it starts empty, may be overwritten on status 200 and may be overwritten again in the catch, so a reader has to trace three assignments to learn three outcomes. Direct returns state each outcome where it is decided, and returning from inside the using block still disposes the client.

Take an article link ending in news?id=5&lang=en. Before and after, that ending is sent as news%3fid%3d5%26lang%3den. If the reply has status_code 200 and a url in its data, that url comes back both ways. If the reply parses with status_code 500, today the variable is never overwritten and string.Empty comes back; afterwards the check for a status other than 200 returns string.Empty directly. If the reply says 200 but has no data section, reading UrlData.Url throws in both versions, the exception is logged, and the original link is returned. A url that is null inside a present data section is still passed on as null.

TwitterApi hands in an article link and takes back a string, so the signature and these results must hold. A test would ideally pin the three outcomes: short link, empty string and unchanged input. The client is created inside a static method, so that probably needs a local stand-in for the service or a manual check. The failure path is the easiest to exercise, since having no network should give the input back along with one logged exception.

@@ -19,21 +19,22 @@
         /// <param name="urlToShorten">The URL to shorten.</param>
         public static string ShortenUrl(string urlToShorten)
         {
-            // Stays empty unless the service reports status 200, so a refused request returns an
-            // empty string rather than the input.
-            string shortenedUrl = string.Empty;
             try
             {
+                // The long URL is URL-encoded so that characters such as & or ? inside it
+                // cannot split the query string of the request.
+                string requestUrl = "https://api-ssl.bitly.com/v3/shorten?access_token=YOUR_BITLY_ACCESS_TOKEN&longUrl=" + HttpUtility.UrlEncode(urlToShorten);
 
-                using (WebClient wc = new WebClient())
+                using (WebClient client = new WebClient())
                 {
-                    wc.Proxy = null;
-                    wc.UseDefaultCredentials = true;
-                    // The long URL is URL-encoded so that characters such as & or ? inside it
-                    // cannot split the query string of the request.
-                    var shortenedUrlResults = JsonConvert.DeserializeObject<BitlyUrlShortenerResults>(new WebClient().DownloadString("https://api-ssl.bitly.com/v3/shorten?access_token=YOUR_BITLY_ACCESS_TOKEN&longUrl=" + HttpUtility.UrlEncode(urlToShorten)));
-                    if (shortenedUrlResults.StatusCode == 200)
-                        shortenedUrl = shortenedUrlResults.UrlData.Url;
+                    string reply = client.DownloadString(requestUrl);
+                    var shortenedUrlResults = JsonConvert.DeserializeObject<BitlyUrlShortenerResults>(reply);
+
+                    // A refused request returns an empty string rather than the input.
+                    if (shortenedUrlResults.StatusCode != 200)
+                        return string.Empty;
+
+                    return shortenedUrlResults.UrlData.Url;
                 }
             }
             catch (Exception ex)
@@ -41,9 +42,8 @@
                 DataAccess.LogException(ex, "Service not avaliable for the time being, please try again. err: x043", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
                 // Any failure, whether from the network, the JSON or a missing data section, still
                 // leaves the caller with a usable link: the unshortened input.
-                shortenedUrl = urlToShorten;
+                return urlToShorten;
             }
-            return shortenedUrl;
         }
         /// <summary>
         /// Mirrors the JSON envelope of the reply; the JsonProperty attributes map its snake_case
